In the multiplayer hub, the only sign that somebody has joined or left is a line quietly appearing in or vanishing from the crew list, which is easy to miss while walking about or using a terminal. Please have the hub announce arrivals and departures by name with a short toast on every machine in the session. Crew who are already there when the hub opens should not be announced, nor should your own arrival, and closing the session should not produce a string of farewells. Scene authors should be able to turn the announcements off.

The lobby crew list is rebuilt from nothing. Update appends one line per player to a StringBuilder and then assigns the whole string to crewText.text. Nothing compares this frame's crew with the last one, so the hub has no notion of somebody arriving or leaving. It only knows who is there now, and a change shows up solely as different text in the corner panel.

A concrete case makes the gap plain. Suppose a host is alone and a player called Zorp connects. Under the present lines the text gains a bullet followed by Zorp, with no host or owner suffix, the count goes from 1/5 to 2/5, and nothing else happens. When Zorp disconnects the line goes away again. Somebody reading another screen at either moment has no reason to look at the panel, and afterwards cannot tell that Zorp was ever there.

What I need is a small memory of the crew kept between frames. I key it on OwnerClientId, because the crew line already relies on that value to mark the host, and because names are unsuitable: two players can share one, and a name can change. I treat the id as a ulong, which is its type in Unity's netcode library. Each record holds the last name seen, when the player first appeared, whether the arrival has been dealt with, and whether the player is present this frame.

The simplest alternative is to compare the player count from one frame to the next. That fails when one player leaves and another joins in the same frame, and it can never name who left. Comparing successive versions of the crew text is no better, since a new skin colour alters the string without anybody moving. Network join and leave callbacks would probably work too, but they would bring connection handling into a class that so far only reads the player list, so I prefer to derive the events from that list.

The opening moments need care. When the hub comes up in a running session, everyone is new to an empty record, and a naive version would greet the entire crew at once. Remote players may also appear over several frames rather than together. I therefore allow a settling period, crewSettleTime, which defaults to 3 seconds and starts when the lobby panel is built. Anyone first seen during it is recorded as already announced, so no arrival toast appears, but a later departure is still reported.

The cost is that somebody who truly joins inside those 3 seconds is not announced either. I accept that, because the two cases look the same from here and the crew list still shows the newcomer. The period is an inspector field, so a scene can shorten it, and at zero it has no effect. The local player is always recorded as announced whatever the timing, because nobody needs to be told that they have joined themselves.

Names are the next trap. A networked name probably reaches other machines slightly after the player object does, so announcing at first sight could print a blank. I hold the toast until a non-blank name shows up, for at most 2 seconds, and then fall back to the word Someone. The record keeps taking newer names after that, so a player first announced as Someone can still be named properly on leaving. If the networked name starts out as a non-blank placeholder, the toast would use the placeholder, and that still has to be checked.

With numbers: the panel is built at an unscaled time of 12, so settling ends at 15. Zorp's object appears at 40 with an empty name and the name arrives at 40.3. The new lines show nothing at 40 and then "Zorp joined the crew." on the first frame that sees the name. If the name never arrives, "Someone joined the crew." appears at about 42. When Zorp leaves at 90, "Zorp left the crew." follows on the next pass, whereas the present lines only shorten the list.

A player who connects and drops again while the hub is still waiting for a name has never been announced. Reporting that departure would be confusing, so departures are announced only for records whose arrival has been dealt with, and the short visit passes in silence. Departing ids are gathered into a separate list first, because removing entries from a dictionary while enumerating it is unsafe in the runtimes Unity has shipped.

Shutting down is the opposite of the opening case. When the session closes, player objects may vanish one after another, and each would look like a farewell. I use the local player as the test: if no live entry in the list has IsOwner set, this machine is not properly in the session, so the records are cleared, the settling period restarts and nothing is said. The same rule covers a client whose own object is slow to spawn. If remote objects happen to go before the local one, a farewell could still slip through, so the order of teardown is worth checking in a real session.

Scene authors get announceCrewChanges, on by default. The switch is read where the toast is shown and not around the tracking, so the records stay current while it is off. Turning it back on during play then does not release stale news about people who left earlier. Scenes saved before these fields exist take their initial values, so announcements begin there without anybody touching the scene.

I call the tracking at the end of Update, after the crew text is set, so it runs on every frame that the text is refreshed, even if the canvas itself is disabled. That matters because the toast is most useful when the panel cannot be seen. Exactly when the panel is shown relative to input focus deserves its own check, and I leave that behaviour alone. The crew text is built as before, and tracking only reads the player list.

Elsewhere NetPlayer looks this component up by type, and another caller attaches it by type to a root object. Neither is affected: the class name stays, playerStart and globeMap stay, and the new fields need no setup from outside. Toasts go through PlayerHUD with a null-conditional call, so a missing HUD costs only the message. Two arrivals in one frame produce two calls in a row, and I still have to confirm that the HUD queues them and does not let the second replace the first.

A test should pin down the quiet cases as firmly as the loud ones. It should check that crew present during settling and the local player produce no arrival toast, that a later arrival produces exactly one with the right name, and that a late name delays the toast without duplicating it. A departure should name the player once, while the local player disappearing together with the others should produce nothing. Last, with the switch off, a player should be able to join and leave without any message, and turning it on afterwards should not bring one up.

@@ -4,9 +4,11 @@
  * exists. It then waits for the PlayerController and sets up the HUD, music, toasts and
  * objectives, may schedule OpenGlobe, and builds the lobby panel in multiplayer. BuildLobbyPanel
  * fills lobbyCanvas, codeText and crewText, which Update then redraws every frame, so Update does
- * nothing until that panel exists.
+ * nothing until that panel exists. After each redraw TrackCrew compares the connected players with
+ * those of the previous frame and shows a toast for every crew member who joined or left.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,8 @@
 {
     /// <summary>
     /// Hub behaviours: globe-map opening, the multiplayer lobby panel (room code + crew list), music,
-    /// tutorial/welcome-back toasts, micro-mission objectives. Spawns a local player when no network
-    /// session is active.
+    /// tutorial/welcome-back toasts, crew join/leave toasts, micro-mission objectives. Spawns a local
+    /// player when no network session is active.
     /// </summary>
     public class HubController : MonoBehaviour
     {
@@ -35,6 +37,16 @@
         /// Opened by OpenGlobe; if unassigned, a pending unlock reveal never opens the globe.
         /// </summary>
         public GlobeMap globeMap;
+        /// <summary>
+        /// Shows a toast when another crew member joins or leaves while the hub is open. Has no
+        /// effect outside multiplayer.
+        /// </summary>
+        public bool announceCrewChanges = true;
+        /// <summary>
+        /// Seconds after the lobby panel is built during which new faces are noted without a toast,
+        /// so the crew already in the session is not announced. Zero or less turns this off.
+        /// </summary>
+        public float crewSettleTime = 3f;
 
         /// <summary>
         /// Stays null outside multiplayer, and Update treats null as "no lobby panel".
@@ -42,6 +54,29 @@
         private Canvas lobbyCanvas;
         private Text codeText;
         private Text crewText;
+
+        /// <summary>
+        /// Longest wait, in seconds, for a newcomer's name before the toast goes out without it.
+        /// </summary>
+        private const float CrewNameWait = 2f;
+
+        /// <summary>
+        /// What the hub remembers about one connected player between frames.
+        /// </summary>
+        private class CrewMember
+        {
+            // Last non-blank name seen; null until one arrives.
+            public string displayName;
+            public float firstSeen;
+            // True once the arrival was shown, or was deliberately passed over.
+            public bool announced;
+            public bool present;
+        }
+
+        // Keyed by owner client id, because names can repeat or change.
+        private readonly Dictionary<ulong, CrewMember> crew = new Dictionary<ulong, CrewMember>();
+        private readonly List<ulong> departed = new List<ulong>();
+        private float settleUntil;
 
         private IEnumerator Start()
         {
@@ -127,6 +162,7 @@
             UIFactory.Place(codeText.rectTransform, new Vector2(0f, 1f), new Vector2(24f, -48f), new Vector2(420f, 70f), new Vector2(0f, 1f));
             crewText = UIFactory.Text("Crew", panel.transform, "", 24, color: Color.white);
             UIFactory.Place(crewText.rectTransform, new Vector2(0f, 1f), new Vector2(24f, -124f), new Vector2(420f, 170f), new Vector2(0f, 1f));
+            settleUntil = Time.unscaledTime + crewSettleTime;
         }
 
         private void Update()
@@ -152,6 +188,74 @@
                 sb.Append($"<color=#{hex}>•</color> {p.PlayerName.Value}{(p.OwnerClientId == 0 ? "  (host)" : "")}{(p.IsOwner ? "  (you)" : "")}\n");
             }
             crewText.text = sb.ToString();
+
+            // Runs even while the canvas is disabled, when a toast is the only sign of a change.
+            TrackCrew();
+        }
+
+        /// <summary>
+        /// Compares the connected players with the remembered crew and announces the differences.
+        /// </summary>
+        private void TrackCrew()
+        {
+            bool inSession = false;
+            foreach (var p in Net.Net.Players)
+                if (p && p.IsOwner) inSession = true;
+
+            // Without a local player the session is starting up or closing down, so the others
+            // coming and going is not news. Start afresh once the local player is there.
+            if (!inSession)
+            {
+                crew.Clear();
+                settleUntil = Time.unscaledTime + crewSettleTime;
+                return;
+            }
+
+            foreach (var member in crew.Values) member.present = false;
+
+            float now = Time.unscaledTime;
+            foreach (var p in Net.Net.Players)
+            {
+                if (!p) continue;
+                if (!crew.TryGetValue(p.OwnerClientId, out var member))
+                {
+                    member = new CrewMember { firstSeen = now, announced = p.IsOwner || now < settleUntil };
+                    crew.Add(p.OwnerClientId, member);
+                }
+                member.present = true;
+
+                string playerName = $"{p.PlayerName.Value}";
+                if (!string.IsNullOrWhiteSpace(playerName)) member.displayName = playerName;
+
+                if (member.announced) continue;
+                // The name can arrive a little later than the player object.
+                if (member.displayName == null && now - member.firstSeen < CrewNameWait) continue;
+                member.announced = true;
+                ShowCrewToast(member, "joined the crew.");
+            }
+
+            // Collected first, because the dictionary must not change while it is enumerated.
+            departed.Clear();
+            foreach (var pair in crew)
+                if (!pair.Value.present) departed.Add(pair.Key);
+
+            foreach (ulong id in departed)
+            {
+                var member = crew[id];
+                crew.Remove(id);
+                // Someone who left before being announced goes without a toast as well.
+                if (member.announced) ShowCrewToast(member, "left the crew.");
+            }
+        }
+
+        /// <summary>
+        /// The option is checked here and not in TrackCrew, so the remembered crew stays current
+        /// while announcements are off.
+        /// </summary>
+        private void ShowCrewToast(CrewMember member, string what)
+        {
+            if (!announceCrewChanges) return;
+            PlayerHUD.Instance?.ShowToast($"{member.displayName ?? "Someone"} {what}");
         }
 
         /// <summary>
